Saving an object over an existing file destroys that file if serialization fails. Today the target is opened with truncation before the serializer runs. An object the XML serializer rejects, or a type the BinaryFormatter cannot serialize, leaves an empty or half-written file behind, even though the method reports failure. For the settings persistence built on these methods, one bad save wipes out the last good settings.

A failed save should leave any existing file exactly as it was and leave no partial output behind. A successful save should still replace the file completely. The documentation should state this guarantee.

All three public save methods funnel into the private `Save` helper. It creates the directory if needed and opens `Path.Combine(path, specificFilename)` with `FileMode.Create`. It hands the stream to the format-specific callback and turns any exception into a `SerializeHelperReturnParameter(false, e.Message, e)`. The weakness is the order of operations. `FileMode.Create` truncates an existing file the moment the stream is opened, so every failure inside the callback happens after the old content is already gone.

Take a concrete case. `settings.xml` already holds valid settings and `SaveObjectToXml` is called for a type the `XmlSerializer` cannot handle. The `new XmlSerializer(typeof(T))` inside the lambda throws an `InvalidOperationException`. The method returns `Successful == false`, but `settings.xml` is now zero bytes long. With `BinarySerializationMethod.BianryFormatter` and an object graph containing a non-serializable member, the formatter may already have written some bytes before it throws. The result is a truncated file that the deserializer's matching open method cannot read. The caller is told the save failed, yet the previous good state is lost anyway.

The fix belongs in `Save`, because all three formats share it. I let the callback write into a temporary file next to the target, named as the target plus `.tmp`. Only after the stream is closed without an exception does that temporary file take the place of the target. Keeping it in the same directory means it is on the same volume, so the final step is a rename rather than a copy. If the target already exists I use `File.Replace(tempFile, targetFile, null)`, which swaps the files without a backup. Otherwise `File.Move` suffices, since `File.Replace` requires an existing destination.

I considered simpler alternatives. Serializing into a `MemoryStream` first and copying the bytes over afterwards would also protect against serializer exceptions. But it still truncates the target before the copy and keeps whole objects in memory. Deleting the target and then moving the temporary file leaves a window where no file exists at all. Replace-or-move keeps the old file intact until the new one is complete.

On failure the temporary file must not linger. In the catch block I delete it if it exists. That cleanup sits in its own try/catch that swallows errors, because the original exception is the one the caller needs in the return parameter. `tempFile` is declared before the outer try and starts as null. This covers failures before it is assigned, for example when `Path.Combine` rejects a null `path`, as a call using `Path.GetDirectoryName` on a root path might produce. In that case nothing is deleted and the message is the same as before.

The outward contract stays as it is. Success still returns `new SerializeHelperReturnParameter(true)`, and every failure still returns false with the exception and its message. Filenames, default names and formats do not change, so the settings helper and the benchmark console keep working unchanged. A missing directory is still created first. The one visible difference is the intended one: after a failed save, an existing file keeps its previous content. Failure messages can differ in one case. For a read-only target, the exception now comes from the replace step instead of from opening the stream. It is still reported as a failure.

Since the guarantee matters to callers, the summaries of `SaveObjectToXml`, `SaveObjectToJson` and `SaveObjectToBinary` gain a sentence saying that an existing file remains unchanged if saving fails. The summary of `Save` describes the temporary-file procedure, because its old wording ("schreibt die Datei") no longer describes what it does.

A test should first save a valid object and then attempt a save that fails inside the serializer. Forcing the BinaryFormatter path with a non-serializable type works, as does an XML-incompatible type. The test asserts `Successful` is false, that the original file still deserializes to the first value, and that no `.tmp` file remains in the folder. A second test should overwrite an existing file with a new value successfully and check that the new content is read back.

@@ -16,6 +16,7 @@
 	{
 		/// <summary>
 		/// Diese Methode speichert das Object als XML-Datei im Ordner Path. Existiert der Ordner noch nicht, wird er angelegt.
+		/// Schlägt das Speichern fehl, bleibt eine bereits vorhandene Datei unverändert.
 		/// </summary>
 		/// <typeparam name="T">Der TypeName des Objects gibt automatisch den default-Filename, also den Standardwert für SpecificFilename.</typeparam>
 		/// <param name="obj">Das Object, welches gespeichert werden soll.</param>
@@ -29,6 +30,7 @@
 
 		/// <summary>
 		/// Diese Methode speichert das Object als JSON-Datei im Ordner Path. Existiert der Ordner noch nicht, wird er angelegt.
+		/// Schlägt das Speichern fehl, bleibt eine bereits vorhandene Datei unverändert.
 		/// </summary>
 		/// <typeparam name="T">Der TypeName des Objects gibt automatisch den default-Filename, also den Standardwert für SpecificFilename.</typeparam>
 		/// <param name="obj">Das Object, welches gespeichert werden soll.</param>
@@ -46,6 +48,7 @@
 
 		/// <summary>
 		/// Diese Methode speichert das Object binär im Ordner Path. Existiert der Ordner noch nicht, wird er angelegt.
+		/// Schlägt das Speichern fehl, bleibt eine bereits vorhandene Datei unverändert.
 		/// </summary>
 		/// <typeparam name="T">Der TypeName des Objects gibt automatisch den default-Filename, also den Standardwert für SpecificFilename.</typeparam>
 		/// <param name="obj">Das Object, welches gespeichert werden soll.</param>
@@ -75,22 +78,40 @@
 		}
 
 		/// <summary>
-		/// Legt den Ordner bei Bedarf an und schreibt die Datei; eine Ausnahme wird im Returnparameter gemeldet, nicht geworfen.
+		/// Legt den Ordner bei Bedarf an und schreibt die Datei zunächst in eine temporäre Datei daneben. Erst wenn die Serialisierung
+		/// vollständig gelungen ist, ersetzt diese die Zieldatei; schlägt sie fehl, bleibt eine vorhandene Zieldatei unverändert und
+		/// die temporäre Datei wird entfernt. Eine Ausnahme wird im Returnparameter gemeldet, nicht geworfen.
 		/// </summary>
 		private static SerializeHelperReturnParameter Save(string path, string specificFilename, Action<Stream> write)
 		{
+			string tempFile = null;
 			try
 			{
 				if (!string.IsNullOrEmpty(path))
 					Directory.CreateDirectory(path);
-				using (var stream = new FileStream(Path.Combine(path, specificFilename), FileMode.Create, FileAccess.Write))
+				var targetFile = Path.Combine(path, specificFilename);
+				tempFile = targetFile + ".tmp";
+				using (var stream = new FileStream(tempFile, FileMode.Create, FileAccess.Write))
 				{
 					write(stream);
 				}
+				if (File.Exists(targetFile))
+					File.Replace(tempFile, targetFile, null);
+				else
+					File.Move(tempFile, targetFile);
 				return new SerializeHelperReturnParameter(true);
 			}
 			catch (Exception e)
 			{
+				try
+				{
+					if (tempFile != null && File.Exists(tempFile))
+						File.Delete(tempFile);
+				}
+				catch (Exception)
+				{
+					// Die ursprüngliche Ausnahme ist aussagekräftiger; ein Rest der temporären Datei wird ignoriert.
+				}
 				return new SerializeHelperReturnParameter(false, e.Message, e);
 			}
 		}
